The view tests judge most frames by a handful of sampled pixels, so ink in the wrong place can go unnoticed. A bitmap subtitle that runs on to the right edge of the view passes, and so does a scaled one that covers the whole frame. The muted wedge and the cleared bitmap are also sampled at only a point or two. We want these tests to check the whole painted frame: where the ink begins and ends on all four sides, and that colours meant to be gone appear nowhere. Every existing check must stay as strict as it is.

The weakness is in how the tests look at a frame. Outside the two text checks, a captured bitmap is only asked for the colour of a few chosen points, and every pixel between and beyond those points is free to be anything. That works for saying that something is painted here, but poorly for saying that it is painted only here, which is what a placement test is meant to show.

The unscaled bitmap case shows it best. The present lines want red at (101, 151) and (298, 188), and transparency at (98, 151) and (101, 192). So the left and bottom edges are held from both sides, while the right and top edges are held only from inside. Suppose the view draws the bitmap from x 100 all the way to x 400, with the right top and bottom. All four points still give the expected answer and the test passes, although the subtitle is a hundred pixels too wide.

The scaled case is looser still. It asks for red at (51, 141) and (348, 199) and has no outside point at all. A view that floods the entire 400 by 200 frame with red satisfies both lines. Since the comment there spells out the expected span, x 50..350 and y 140..200, the test already knows the answer and simply does not check it.

I could add more sample points, two or three per edge, and that would follow the existing style. But each point only guards its own row or column, and the list of magic coordinates grows with every case. The text test already does something better: it walks every pixel and keeps the smallest and largest inked columns and the top row. The colour test has a second hand-written loop of the same shape with different conditions. Turning that scan into one helper serves the bitmap cases directly and takes both loops out of the test bodies.

The helper, `InkBounds`, returns the smallest box around all pixels that satisfy a condition, or around all pixels with any alpha when no condition is given. I use `SKRectI` with the right and bottom edges one past the last matching pixel, because the boxes in the comments are written that way: a bitmap placed at 100..300 has its last column at 299. When nothing matches, the result is `SKRectI.Empty`, so absence can be asserted by plain equality and a failure prints the box where the unwanted colour sits.

Moving the text checks onto that box needs care with the exclusive edge, because I do not want to weaken them by a pixel. The present range for the last inked column is 384 to 396, so the range for `Right` becomes 385 to 397. For example, if the last inked column is 390, the present code tests 390 against 384..396 and the new code tests 391 against 385..397. An entirely blank frame fails today because `minX` stays at `int.MaxValue`; with the helper `Left` is 0, which is below 4, so it still fails.

The colour-code test carries over in the same way. Today it needs `blackMax` above 0, some green column, and `blackMax` below `greenMin`. With exclusive edges the first becomes `black.Right > 1`, the second becomes a non-empty green box, and the third becomes `black.Right <= green.Left`. If the last black column is 195 and the first green one is 203, the old comparison is 195 < 203 and the new one is 196 <= 203. If both colours share column 200, the old form is 200 < 200 and the new one 201 <= 200, and both reject it.

For the bitmaps I want all four edges compared with a stated box, so a small `AssertBox` does that with one pixel of slack either way. Demanding exact edges would make the test hostage to how a stretched bitmap is smoothed at its border and to float fractions that do not land exactly on an integer. One pixel is also no more than the slack the corner samples leave on their inside, except at the bottom of the scaled box, where the sample on row 199 leaves none. The over-wide bitmap now gives `Right` 400 against 299..301 and fails, and the flooded frame gives `Left` 0 against 49..51 and fails.

The scaled box touches the bottom of the view, which is 200 high. There the expected bottom is 200 and the helper can never report more than that, so an overflow below the view cannot be detected by any reading of the frame. The top edge still reveals it in part, because a box of the wrong height about the same centre moves its top as well. I keep the existing corner samples too, since they check the colour, while the box checks only where there is ink.

The remaining gaps are about absence. While muted, the wedge is sampled as lime at x 60 and x 140 on one row, so a strip of the value colour higher up would go unseen. I ask for the box of exact red and of exact blue, and both must be empty. Exact colours are deliberate: a blended edge pixel is no evidence that the old colour is still in use, whereas any solid remnant is caught.

The same idea applies when a bitmap gives way to something else. Switching to text only checks that the held bitmap is released, not that it leaves the screen, so I capture that frame and require no red in it. This relies on a laid-out view painting when it is given text, which it does for the other text cases; a size argument of 0 probably behaves the same but deserves a check on the first run. For the null update I look for red rather than for any ink, because whether the earlier text survives a null bitmap is not something this test has an opinion on. The centre sample stays.

Scanning 80,000 pixels through `GetPixel` is not fast, but the text test already does it twice, and a few more passes over frames this small should be acceptable. The opening comment says the tests check chosen pixels, which is now only half of it, so it should mention the boxes as well. Nothing about the views themselves changes; if one of the new checks fails, that is a finding about the view or about a documented box, to be settled there and not by widening the slack.

@@ -1,6 +1,7 @@
 /*
  * Tests the Skia-drawn volume wedge and subtitle views by laying each out at a fixed size,
- * capturing what it paints through `Paint`, and checking chosen pixels, and by feeding touches
+ * capturing what it paints through `Paint`, and checking chosen pixels or the box around all
+ * matching pixels (`InkBounds`), and by feeding touches
  * through `Touch`. `Paint` keeps only the frame painted by the given action, so a check never
  * reads the frame from the initial layout. The constructor and `Dispose` reset the shared static
  * colour scheme, mute flag and subtitle scale, so each test starts from the same state. Any test
@@ -94,6 +95,9 @@
             bmp = Paint(view, 200, 40, () => view.SetValume(0.5));
             Assert.Equal(SKColors.Lime, bmp.GetPixel(60, 33));
             Assert.Equal(SKColors.Lime, bmp.GetPixel(140, 33));
+            // Neither of the replaced colours is left anywhere in the frame.
+            Assert.Equal(SKRectI.Empty, InkBounds(bmp, c => c == SKColors.Red));
+            Assert.Equal(SKRectI.Empty, InkBounds(bmp, c => c == SKColors.Blue));
 
             var changes = new List<string>();
             view.VolumeManualChanging += (v, up) => changes.Add(v + " " + up);
@@ -111,6 +115,37 @@
         static bool IsGreen(SKColor c) => c.Alpha == 255 && c.Green > 100 && c.Red < 60 && c.Blue < 60;
         static bool IsBlack(SKColor c) => c.Alpha == 255 && c.Red < 30 && c.Green < 30 && c.Blue < 30;
 
+        /// <summary>
+        /// The smallest box around every pixel that `match` accepts, or around every pixel with any
+        /// ink when `match` is null. `Right` and `Bottom` lie one past the last such pixel; the box
+        /// is `SKRectI.Empty` when there is no such pixel.
+        /// </summary>
+        static SKRectI InkBounds(SKBitmap bmp, Func<SKColor, bool> match = null)
+        {
+            if (match == null)
+                match = c => c.Alpha > 0;
+            int left = int.MaxValue, top = int.MaxValue, right = 0, bottom = 0;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (match(bmp.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+            return right == 0 ? SKRectI.Empty : new SKRectI(left, top, right, bottom);
+        }
+
+        // Each edge may be one pixel off, as a stretched bitmap can be smoothed at its border.
+        static void AssertBox(int left, int top, int right, int bottom, SKRectI actual)
+        {
+            Assert.InRange(actual.Left, left - 1, left + 1);
+            Assert.InRange(actual.Top, top - 1, top + 1);
+            Assert.InRange(actual.Right, right - 1, right + 1);
+            Assert.InRange(actual.Bottom, bottom - 1, bottom + 1);
+        }
+
         [Fact]
         public void Text_subtitles_fit_the_width_centred_and_change_colour_after_a_code()
         {
@@ -118,34 +153,21 @@
             // Thirty wide glyphs at size 20 would overflow 400 pixels, so inked columns between
             // 4..14 and 384..396 show the line is shrunk to fit with about equal margins.
             var bmp = Paint(view, 400, 200, () => view.SetLines3(20, new string('W', 30)));
-            int minX = int.MaxValue, maxX = -1, minY = int.MaxValue;
-            for (int x = 0; x < 400; x++)
-                for (int y = 0; y < 200; y++)
-                    if (bmp.GetPixel(x, y).Alpha > 0)
-                    {
-                        minX = Math.Min(minX, x);
-                        maxX = Math.Max(maxX, x);
-                        minY = Math.Min(minY, y);
-                    }
-            Assert.InRange(minX, 4, 14);
-            Assert.InRange(maxX, 384, 396);
-            Assert.True(minY > 100, "at the bottom");
+            var ink = InkBounds(bmp);
+            Assert.InRange(ink.Left, 4, 14);
+            // `Right` is one past the last inked column.
+            Assert.InRange(ink.Right, 385, 397);
+            Assert.True(ink.Top > 100, "at the bottom");
 
             // The control character between "AB" and "CD" is expected to switch the colour for the
             // text after it.
             bmp = Paint(view, 400, 200, () => view.SetLines3(4, "AB\u0012CD"));
-            int greenMin = int.MaxValue, blackMax = -1;
-            for (int x = 0; x < 400; x++)
-                for (int y = 0; y < 200; y++)
-                {
-                    var c = bmp.GetPixel(x, y);
-                    if (IsGreen(c)) greenMin = Math.Min(greenMin, x);
-                    if (IsBlack(c)) blackMax = Math.Max(blackMax, x);
-                }
-            Assert.True(blackMax > 0 && greenMin < 400, "AB outlined black, CD green");
+            var black = InkBounds(bmp, IsBlack);
+            var green = InkBounds(bmp, IsGreen);
+            Assert.True(black.Right > 1 && !green.IsEmpty, "AB outlined black, CD green");
             // Every black pixel lies left of every green one, so the switch happens only at the
             // code.
-            Assert.True(blackMax < greenMin, "AB before the code keeps the subtitles' colour");
+            Assert.True(black.Right <= green.Left, "AB before the code keeps the subtitles' colour");
 
             bool clicked = false;
             // A press counts as the click, with no long press needed.
@@ -193,6 +215,8 @@
             Assert.Equal(SKColors.Red, bmp.GetPixel(298, 188));
             Assert.Equal(0, bmp.GetPixel(98, 151).Alpha);
             Assert.Equal(0, bmp.GetPixel(101, 192).Alpha);
+            // Nothing is painted outside the box on any side.
+            AssertBox(100, 150, 300, 190, InkBounds(bmp));
 
             // At scale 1.5 about the box centre (200, 170), the 200x40 box grows to 300x60, so it
             // spans x 50..350 and y 140..200.
@@ -201,6 +225,7 @@
             bmp = Paint(view, 400, 200, () => view.UpdateBitmap(second));
             Assert.Equal(SKColors.Red, bmp.GetPixel(51, 141));
             Assert.Equal(SKColors.Red, bmp.GetPixel(348, 199));
+            AssertBox(50, 140, 350, 200, InkBounds(bmp));
             // The first bitmap is still held after the second arrives.
             Assert.NotNull(first.FrameworkBitmap);
 
@@ -211,13 +236,16 @@
 
             var last = RedBitmap(true);
             view.UpdateBitmap(last);
-            // Switching to text subtitles releases the bitmap currently shown.
-            view.SetLines3(0, "Hello");
+            // Switching to text subtitles releases the bitmap currently shown and takes it off the
+            // screen.
+            bmp = Paint(view, 400, 200, () => view.SetLines3(0, "Hello"));
             Assert.Null(last.FrameworkBitmap);
-
-            // A null update clears the bitmap, so the box centre is transparent.
+            Assert.Equal(SKRectI.Empty, InkBounds(bmp, c => c == SKColors.Red));
+
+            // A null update clears the bitmap, so the box centre is transparent and no red is left.
             bmp = Paint(view, 400, 200, () => view.UpdateBitmap(null));
             Assert.Equal(0, bmp.GetPixel(200, 170).Alpha);
+            Assert.Equal(SKRectI.Empty, InkBounds(bmp, c => c == SKColors.Red));
         }
     }
 }
